Double-clicking a record in the database users dialog always unchecks everything ticked before, checks that one record and closes if the selection is valid. The dialog is meant for picking several users, so there is no double-click way to add one more or drop one without losing the rest. Holding Ctrl while double-clicking should check an unchecked record, or uncheck a checked one, leaving all other choices alone and the dialog open. The dialog's validity state should be re-checked after that. Double-clicking without Ctrl must keep working exactly as it does now.

The dialog describes itself as multi-selection: what counts as chosen is the set of model children whose IsSelected flag is set. The double-click handler does not treat it that way. Once it has a presenter with a real data item, it unchecks everything GetSelectedChildren returns, sets IsSelected on the clicked item, and sets DialogResult to true if SelectionIsValid holds. That suits someone who wants exactly one user, but it works against someone halfway through ticking several.

The handler never looks at the keyboard, so Ctrl makes no difference today. Take users A and B checked and C unchecked. Ctrl plus double-click on C currently unchecks A and B, checks C, and closes the dialog if the model accepts that. If the model does not accept it, the dialog stays open but A and B are already gone. With the new branch the same gesture leaves A, B and C all checked and the dialog open. Ctrl plus double-click on B, starting again from A and B, leaves only A checked, where today it would leave only B.

Ctrl is the natural modifier, since list controls on Windows already use it to add or remove one item without touching the rest. I prefer it to changing what a plain double-click does, because the quick single pick is useful and people probably rely on it. A public switch on the dialog would move the choice to whoever opens it, yet the need varies from one click to the next, so the person at the grid should decide.

The test for the key masks Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality. Ctrl held together with Shift therefore still counts as the toggle gesture and does not fall through to the path that clears everything. Shift or Alt alone keeps the present behaviour. The modifiers are read synchronously while the double-click is being handled, so they reflect the keys held at that moment. This needs the System.Windows.Input namespace.

The branch has to come after the existing check that the presenter holds a real data record, and before any child is unchecked. In that position headers and other non-data rows are still ignored with or without Ctrl, and the earlier choices are never cleared on the toggle path. Both paths need the clicked item as a view model, so I take the existing cast once into a local; it is the same cast on the same value, merely made slightly earlier.

After toggling, the model has to be told to re-check validity. The selection-changed handler exists for that, but it fires when the grid's own row highlighting changes, and highlighting is separate from the checked flags. A double-click on an already highlighted row may not change the highlighting at all, or may do so before the flag flips. Calling ForceValidityCheck right after the flag changes avoids depending on that order. I deliberately do not consult SelectionIsValid there, because a valid selection is no reason to close while the user is still collecting.

Unchecking the last record with Ctrl leaves nothing checked. That is acceptable: the dialog stays open, and by its own description OK needs at least one checked child. One thing still to be checked by hand is a Ctrl double-click directly on a check box cell, if the grid shows one, since the individual clicks may flip the flag themselves before the handler runs. The plain path sets the flag outright and so is less sensitive to that. The opening comment describes double-click as always exclusive, so it has to mention the Ctrl variant too.

A test should pin down both paths from the same starting point. With A and B checked, a plain double-click on C must leave only C checked and close when the model is valid. With Ctrl held, C must join A and B, a second Ctrl double-click must remove C again, and DialogResult must stay unset throughout. Ctrl with Shift should behave like Ctrl alone.

@@ -3,9 +3,12 @@
  * whose IsSelected flag is set, as returned by GetSelectedChildren. OK needs at least one such
  * child. Back unchecks them all and closes with true. Double-click turns the clicked record into
  * the only checked item and closes the dialog if the model reports the selection valid.
+ * Double-click with Ctrl held checks or unchecks just the clicked record, keeps the other checked
+ * children and leaves the dialog open.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -55,6 +58,14 @@
             get { return (SelectDatabaseUsersDialogModel)DataContext; }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsToggleGesture
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
         private void ElementTree_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
             // The model is only asked to re-check validity, and the grid's own row selection does
@@ -68,12 +79,33 @@
             if (presenter == null || presenter.DataRecord == null || !presenter.DataRecord.IsDataRecord || (presenter.DataRecord.DataItem == null))
                 return;
 
-            // Earlier choices are unchecked so that the double-clicked record becomes the only
-            // selected item before validation.
+            var clicked = (Ixtevo.RiaFramework.RiaViewModel.ViewModel)presenter.DataRecord.DataItem;
+
+            // With Ctrl the user is still collecting records, so nothing else is unchecked and the
+            // dialog is not closed.
+            if (IsToggleGesture)
+            {
+                ToggleChecked(clicked);
+                return;
+            }
+
+            // Without Ctrl, earlier choices are unchecked so that the double-clicked record becomes
+            // the only selected item before validation.
             DialogModel.GetSelectedChildren().ForEach(vm => vm.IsSelected = false);
-            ((Ixtevo.RiaFramework.RiaViewModel.ViewModel)presenter.DataRecord.DataItem).IsSelected = true;
+            clicked.IsSelected = true;
             if (DialogModel.SelectionIsValid)
                 DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks or unchecks a single record and leaves the other children as they are.
+        /// </summary>
+        private void ToggleChecked(Ixtevo.RiaFramework.RiaViewModel.ViewModel clicked)
+        {
+            clicked.IsSelected = !clicked.IsSelected;
+            // The grid's row selection need not change here, so the model is asked explicitly to
+            // re-check validity.
+            DialogModel.ForceValidityCheck();
+        }
     }
 }
